The dimension-line display settings dialog forgets where the user put it. Anyone who drags it aside to see the drawing, confirms or cancels, and then opens it again finds it back at its initial position and has to move it once more. Adjusting these settings usually takes several rounds, so this gets tiresome.

The dialog should reopen where it was last left during the same program run, whether it was confirmed or cancelled. If that place can no longer be reached on any connected screen, it should open as it does today. Nothing should be saved between runs.

The menu action fills the dialog through InitData, calls ShowDialog and looks at nothing but whether the answer is OK. The dialog is disposed when its using block ends, whatever the answer. Where the window stood when the user closed it is therefore lost together with the form, and the next call starts with a form that knows nothing of the previous one. Nothing near the ShowDialog call sets a position either, so placement is left entirely to whatever the form itself specifies.

That matters for this dialog in particular, because its settings control how dimension lines are drawn. A user probably wants to see the drawing while deciding, changes something, confirms, looks at the result and comes back. Each round begins with the window in its initial place, quite possibly on top of the thing being judged. The need is small, but it recurs on every opening, and the information required is available right after ShowDialog returns.

The first question is when to read the position. It has to happen after ShowDialog returns and before the using block disposes the form. The present condition calls ShowDialog directly inside the if, which leaves no point common to both outcomes. Reading the position inside the OK branch would cover only confirmed dialogs, yet somebody who moves the window and then cancels has expressed the same wish about placement. So I hold the result in a local, eResult, record the position once, and then test eResult against DialogResult.OK exactly as the condition does now.

The second question is where the position lives. The analysis condition panel creates its own MenuItemDimensionLineDisplaySetting with the parameterless constructor and hangs it on the button's UserData. An instance field would work for as long as that one object exists, but it would forget the position whenever the panel is built again. A static field next to the static logger lasts for the whole run, which is what the request describes. It also leaves the constructor alone, so that caller keeps compiling and needs no adjustment.

I considered writing the position to the application's settings so that it survives a restart. The request rules that out, and I agree with it: a stored coordinate brings a format, a migration question and stale values from other machines, all for a modest gain. The field is a nullable Point that starts without a value, so the first opening in each run takes an early return and leaves the form's own start position untouched.

Restoring needs two assignments, not one. Windows Forms honours Location on first display only when StartPosition is Manual; with the other start positions the framework picks the place itself and the assigned coordinate has no effect. So RestoreDialogLocation sets both, and only once it has decided to use the remembered point. I call it after InitData, because loading the values could conceivably change the form's width, and the width feeds into the reachability check. If the form moves itself in a Load handler, that would override this; it probably does not, but it is worth checking.

A remembered point can become useless while the program runs. A laptop gets undocked, a second monitor is switched off, or the resolution drops. Blindly restoring would then open a modal dialog outside every screen, and the user would face an application that appears frozen. That is far worse than the inconvenience being fixed, so the restore has to be conditional, and the fallback is simply to leave the form alone and let it open as it does today.

The check looks at the title bar, since that is the part a user grabs to bring a window back. IsTitleBarReachable builds a rectangle at the remembered point with the form's width and the system caption height, and intersects it with the working area of each screen. A screen counts when the full caption height and at least 100 pixels of width are inside it, or the whole width if the form is narrower than that. Using the working area and not the full bounds keeps a title bar hidden behind the taskbar from passing.

Take a form 600 pixels wide with a caption height of 23, a primary working area of 1920 by 1040 at the origin, and a second screen of the same size starting at x 1920. The user drags the dialog to (2200, 300) and presses Cancel. Under the present lines the if is false, the position is discarded, and the next opening uses the initial place. Under the new lines (2200, 300) is kept, its caption strip lies wholly on the second screen, and the next opening appears at (2200, 300).

Now suppose the second screen is unplugged before that next opening. The strip from x 2200 to 2800 does not meet the primary area at all, the intersection has width 0, and the method returns false. StartPosition and Location are not touched, so the dialog opens where it would today. A point of (1850, 200) is also refused on the single remaining screen, because only 70 pixels of the title bar would show, while (1820, 200) leaves exactly 100 and is accepted.

The window state needs a little care as well. A minimised window reports a parking coordinate far outside the desktop, and a maximised one reports the corner of its screen; neither is a place the user chose. KeepDialogLocation therefore records only when WindowState is Normal and otherwise keeps whatever was remembered before. The reachability check would catch the minimised case anyway, but by then a perfectly good earlier position would already have been overwritten.

I remember only the position, not the size. Nothing here tells me whether the form can be resized, and restoring a size onto a fixed layout could clip its controls. RestoreDialogLocation and KeepDialogLocation take a plain Form, since position, width and state all come from there. I write the System.Windows.Forms and System.Drawing names in full, as the existing DialogResult comparison does; that also avoids importing a type called Point into code that deals with point elements.

The handling of the answer itself must not shift. OK still leads to GetData with the new list and the new apply condition, and any other result still skips that branch and ends in null. InitData receives the same arguments as before. The only thing a user or caller can notice is where the second and later openings appear. The opening comment and the summaries of the class and of GetCommand should mention this, because a position shared through static state would otherwise surprise the next reader.

For testing, the reachability rule deserves the closest attention: a strip wholly on a screen, one with 100 pixels showing, one with 99, one whose caption runs below the working area, and one on no screen. Beyond that, a manual pass should confirm that the first opening is unchanged, that the position is kept after OK, after Cancel and after closing by the window button, and that a dialog closed while maximised leaves the earlier position in force.

@@ -5,6 +5,8 @@
  * On OK it reads the edited values into separate new objects, builds a
  * CommandDimensionLineDisplaySetting from both sets, executes it at once and returns it. Any other
  * dialog result returns null, and the dialog is disposed when the using block ends in either case.
+ * The place where the dialog was last left is remembered while the program runs, and the next
+ * dialog opens there as long as its title bar can still be reached on a connected screen.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +42,7 @@
 {
     /// <summary>
     /// 寸法線表示設定メニュー
+    /// (画面の表示位置は、プログラム実行中のみ全インスタンスで共有して記憶する。)
     /// </summary>
     public class MenuItemDimensionLineDisplaySetting 
         : ContAnaMenuItemBase, IMenuItemCmdFrame
@@ -53,6 +56,18 @@
             = TimsLogger.GetLogger(
                 MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 前回の表示位置を復元するために必要なタイトルバーの最小表示幅(ピクセル)
+        /// </summary>
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+
+        /// <summary>
+        /// 前回画面を閉じたときの表示位置(未表示の場合はnull)
+        /// </summary>
+        // Static so that the position survives when the owner creates a new menu item. It is never
+        // written to any setting.
+        private static System.Drawing.Point? mtLastDialogLocation = null;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// 寸法線表示設定画面を表示し、設定を反映するCommandを取得する。
+        /// 画面は、可能であれば前回閉じたときの位置に表示する。
         /// </summary>
         /// <returns>Command</returns>
         public IUndoCommand GetCommand(
@@ -132,9 +148,20 @@
                 // shown.
                 frmDimensionLineDisplaySetting.InitData(defaultCondListOld, ApplyCalcResultCond_old);
 
+                // Called after InitData so that the check uses the width the dialog has once its
+                // values are loaded.
+                RestoreDialogLocation(frmDimensionLineDisplaySetting);
+
+                System.Windows.Forms.DialogResult eResult
+                    = frmDimensionLineDisplaySetting.ShowDialog();
+
+                // Kept for every result, because a user who cancels has also chosen where the
+                // dialog should be.
+                KeepDialogLocation(frmDimensionLineDisplaySetting);
+
                 // Any result other than OK, including closing the window, skips the command and
                 // falls through to return null.
-                if (frmDimensionLineDisplaySetting.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (eResult == System.Windows.Forms.DialogResult.OK)
                 {
                     frmDimensionLineDisplaySetting.GetData(defaultCondListNew,
                         ApplyCalcResultCond_new);
@@ -158,5 +185,75 @@
         }
 
         #endregion IMenuItemCmdFrameの実装
+
+        #region 表示位置の記憶と復元
+
+        /// <summary>
+        /// 前回の表示位置を画面に設定する。
+        /// </summary>
+        /// <param name="oDialog">表示前の画面</param>
+        private static void RestoreDialogLocation(
+            System.Windows.Forms.Form oDialog)
+        {
+            // Without a usable position the dialog keeps its own start position.
+            if (!mtLastDialogLocation.HasValue
+                || !IsTitleBarReachable(mtLastDialogLocation.Value, oDialog.Width))
+            {
+                return;
+            }
+
+            // Location is ignored on the first display unless the start position is Manual.
+            oDialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            oDialog.Location = mtLastDialogLocation.Value;
+        }
+
+        /// <summary>
+        /// 閉じた画面の表示位置を記憶する。
+        /// </summary>
+        /// <param name="oDialog">閉じた後、破棄前の画面</param>
+        private static void KeepDialogLocation(
+            System.Windows.Forms.Form oDialog)
+        {
+            // A minimized or maximized window does not report a place the user chose, so the
+            // earlier position stays in force.
+            if (oDialog.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            mtLastDialogLocation = oDialog.Location;
+        }
+
+        /// <summary>
+        /// 指定位置に表示した画面のタイトルバーを操作できるかどうかを判定する。
+        /// </summary>
+        /// <param name="tLocation">画面の左上位置</param>
+        /// <param name="iWidth">画面の幅</param>
+        /// <returns>true:操作できる、false:操作できない</returns>
+        private static bool IsTitleBarReachable(
+            System.Drawing.Point tLocation, int iWidth)
+        {
+            System.Drawing.Rectangle tTitleBar = new System.Drawing.Rectangle(
+                tLocation.X, tLocation.Y,
+                iWidth, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            int iNeededWidth = System.Math.Min(MIN_VISIBLE_TITLE_WIDTH, iWidth);
+
+            // The screens are read each time because they can change while the program runs.
+            foreach (System.Windows.Forms.Screen oScreen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle tVisible
+                    = System.Drawing.Rectangle.Intersect(oScreen.WorkingArea, tTitleBar);
+
+                if (tVisible.Width >= iNeededWidth && tVisible.Height >= tTitleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion 表示位置の記憶と復元
     }
 }
